In the pay period confirmation list, a group's header shows only its title and an expand or collapse icon. Once a group is closed, nothing says how many entries are inside, and a group with no entries still shows the icon although there is nothing to reveal. Show the number of entries in every group header, whether open or closed, and keep it correct if the group's rows change while the page is displayed. An empty group should show 0 and no icon. Long titles must not squeeze the count or the icon. Groups still start open.

The header of a group is a horizontal row with two children, a title label and an image that acts as the expand and collapse icon. The title is bound to GroupTitle and nothing else in the row says anything about the content. Someone checking a pay period who closes a few groups is left with a column of titles, and has to reopen each one to learn whether it holds one entry or ten.

The empty case is worse, because the header is misleading there. The expander is created with IsExpanded set to true, and the icon is put in the row regardless of what the group contains. A group with no elements therefore opens with a collapse icon above no rows at all, and tapping it only swaps one image for another.

The number I want is already available in the view tree. The entries layout takes the group itself as its items source through the "." binding and creates one row per element, so the number of its children is the number of entries. Nothing new is needed from the group object, which matters because the only property of GroupedItem this header relies on is GroupTitle. I would rather not assume it also has a count.

The obvious alternative is a second label bound to "." with a converter that enumerates the group and returns a number. That reads nicely, but a binding to the object itself is evaluated again only when the binding context is replaced. If the group raises collection changes, the rows would follow and the number would not. A count that disagrees with the rows beneath it is worse than none on a page where people confirm hours.

Instead I listen to ChildAdded and ChildRemoved on the entries layout and read Children.Count each time. Both events concern direct children only, so labels inside a row do not inflate the figure. It also covers the view being given a different group, since the layout then rebuilds its rows and raises the same events. The handlers are attached before the items source binding is set, so no row can arrive unnoticed.

The handlers hold references only to the count label, the icon and the layout that raises the events, all of which live in the same group view. Nothing longer-lived than the view keeps them alive, so no unsubscribing is needed. Each row costs one small text update while the group fills, which is negligible beside creating the row's views.

Take a group with three entries. Today its header shows the title and the collapse icon, and after closing it the title and the expand icon, with no trace of the three. With the new code the count starts at 0 with the icon hidden, then the three added rows take it through 1 and 2 to 3, and the icon becomes visible at the first of them. Closing the group leaves 3 in the header, because collapsing hides the content and does not remove the rows.

Now take a group with no entries. Today it shows the title and a collapse icon, as described. With the new code no row is ever added, so the explicit first call, which passes 0, is what settles the header: the text is 0 and the icon's IsVisible is false. That call is necessary, because without it an empty group would keep a blank badge and a visible icon.

The header row itself has to change shape. Title and icon both use expanding layout options in a horizontal stack, so they share the spare width between them. A third element placed between them would float somewhere in the middle of the header instead of sitting beside the icon. A grid with one star column and two auto columns states the intent directly: the title takes what is left, and the count and icon take what they need. A long title then wraps within its own column and cannot squeeze the other two.

In a grid the expanding variants of the layout options have no meaning, so the title becomes Start and Center and the icon becomes End. The row keeps its height request of 50 and its left margin of 10, and the icon still ends up at the right-hand side. The count is a small white rounded frame, with the same font and text colour resources as the title, so no new resource keys are required. Its right margin of 10 mirrors the row's left margin, which gives it some room when the icon is hidden.

I show digits only. The page's constructor takes an ILocalizationService, so its texts are presumably translated, and a phrase such as "3 entries" would need a new translated string with plural forms. A bare number next to the title is understood without any of that.

One thing I deliberately leave alone is the tap on an empty group's header. The expander probably still toggles its state there, unseen. I considered forcing it open whenever the count reaches 0, but a layout that clears its rows before refilling them passes through 0 as well, and that would reopen a group the user had just closed. If rows arrive in an empty group that was tapped shut, the header then shows the count and an expand icon, which is an honest description of the state.

Two comments need care. The one above the expander says the icon begins in its collapse state, which now holds only once the group has rows, and the description at the top of the file should mention the count and where it comes from. The trigger that swaps the icon's image stays as it is, since it sets the image source while I control visibility, so the two do not interfere.

A test should build the group view and give it groups of zero, one and several elements, checking the count text and the icon's visibility for each. It should then use an observable group, add an element and remove every element, and expect the text to follow down to 0 with the icon gone. Collapsing a group of three should leave 3 in place. On devices, it still has to be checked that a tap on the badge toggles the group like a tap on the title, and that a two-line title fits the row.

@@ -1,9 +1,10 @@
 /*
  * Builds in code the view tree for one group in the page's pay period confirmation list: an
- * expandable header showing the group title, the group's entries as repeated rows, a summary
- * section, and a divider. The entry and summary lists both take their items from the group object
- * itself, so the binding context must be enumerable. Styling values come from LookupResource,
- * which checks the page's resources before the application's.
+ * expandable header showing the group title and the number of entries, the group's entries as
+ * repeated rows, a summary section, and a divider. The entry and summary lists both take their
+ * items from the group object itself, so the binding context must be enumerable. The number in the
+ * header is taken from the entry rows. Styling values come from LookupResource, which checks the
+ * page's resources before the application's.
  */
 using Loop.Core.Roster.Models.PersonPayPeriodConfirmations;
 using Xamarin.CommunityToolkit.UI.Views;
@@ -29,7 +30,8 @@
                 Padding = new Thickness(0)
             };
 
-            // Groups start open, so the header icon begins in its collapse state.
+            // Groups start open, so the header icon, shown once the group has rows, begins in its
+            // collapse state.
             var expander = new Expander
             {
                 IsExpanded = true
@@ -44,29 +46,57 @@
                 Spacing = 0
             };
 
-            var headerRow = new StackLayout
+            // The title takes the width that the count and the icon leave over, so a long title
+            // wraps in its own column instead of squeezing them.
+            var headerRow = new Grid
             {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                },
                 HeightRequest = 50,
-                Margin = new Thickness(10, 0, 0, 0),
-                Orientation = StackOrientation.Horizontal
+                Margin = new Thickness(10, 0, 0, 0)
             };
 
             var titleLabel = new Label
             {
                 FontFamily = (string)LookupResource("InterSemiBold"),
                 FontSize = 16,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
+                HorizontalOptions = LayoutOptions.Start,
                 TextColor = (Color)LookupResource("DarkTextColor"),
-                VerticalOptions = LayoutOptions.CenterAndExpand
+                VerticalOptions = LayoutOptions.Center
             };
             // The label shows the group's GroupTitle, so the binding context must expose that
             // property.
             titleLabel.SetBinding(Label.TextProperty, nameof(GroupedItem.GroupTitle));
-            headerRow.Children.Add(titleLabel);
+            headerRow.Children.Add(titleLabel, 0, 0);
+
+            // The text is filled in by ShowEntryCount.
+            var countLabel = new Label
+            {
+                FontFamily = (string)LookupResource("InterSemiBold"),
+                FontSize = 12,
+                HorizontalTextAlignment = TextAlignment.Center,
+                TextColor = (Color)LookupResource("DarkTextColor")
+            };
+
+            var countBadge = new Frame
+            {
+                BackgroundColor = Color.White,
+                Content = countLabel,
+                CornerRadius = 10,
+                HasShadow = false,
+                Margin = new Thickness(0, 0, 10, 0),
+                Padding = new Thickness(8, 2),
+                VerticalOptions = LayoutOptions.Center
+            };
+            headerRow.Children.Add(countBadge, 1, 0);
 
             var expandIcon = new Image
             {
-                HorizontalOptions = LayoutOptions.EndAndExpand,
+                HorizontalOptions = LayoutOptions.End,
                 Source = (ImageSource)LookupResource("ExpandFontImageSource"),
                 VerticalOptions = LayoutOptions.Center
             };
@@ -87,7 +117,7 @@
                 Value = LookupResource("CollapseFontImageSource")
             });
             expandIcon.Triggers.Add(expandedTrigger);
-            headerRow.Children.Add(expandIcon);
+            headerRow.Children.Add(expandIcon, 2, 0);
 
             header.Children.Add(headerRow);
             expander.Header = header;
@@ -96,6 +126,17 @@
             {
                 Spacing = 0
             };
+            // The header count follows the rows themselves, so it stays right when the view gets
+            // another group or when rows come and go later.
+            void UpdateEntryCount(object sender, ElementEventArgs args) =>
+                ShowEntryCount(entriesLayout.Children.Count, countLabel, expandIcon);
+
+            entriesLayout.ChildAdded += UpdateEntryCount;
+            entriesLayout.ChildRemoved += UpdateEntryCount;
+
+            // An empty group never raises either event, so its header is settled here.
+            ShowEntryCount(0, countLabel, expandIcon);
+
             // Binding to "." makes the group itself the items source, and each element becomes a
             // row from LoadGroupEntryTemplate.
             entriesLayout.SetBinding(BindableLayout.ItemsSourceProperty, ".");
@@ -123,6 +164,15 @@
             return groupLayout;
         }
 
+        private static void ShowEntryCount(int count, Label countLabel, Image expandIcon)
+        {
+            // Digits only, so the header needs no translated text.
+            countLabel.Text = count.ToString();
+
+            // A group without entries has nothing to reveal, so it shows no icon.
+            expandIcon.IsVisible = count > 0;
+        }
+
         private object LookupResource(string key)
         {
             // Page resources win when present; otherwise the application dictionary's indexer is
